Every score share writes a new PNG into the app's persistent storage and nothing ever removes it, so the screenshots pile up for as long as the game stays installed. They also sit loose in the root of that storage. Because the file name only has one-second precision, two shares in the same second write to the same path, and the second capture overwrites the file the first share just offered. Sharing should keep its screenshots in their own place, keep only the most recent handful, and never reuse the name of a file that already exists.

Today `ShareScore` fills `textForSharing` and starts the `takeScreenshot` coroutine. After the end of the frame, that coroutine reads the screen into a texture and encodes it to PNG. It then builds `destination` as `Path.Combine (Application.persistentDataPath, DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png")` and writes the bytes there with `File.WriteAllBytes`. `ShareScreenshot` then points the send intent at `"file://" + destination`. Nothing in the class ever deletes a file. Every time the button runs, it leaves another full-screen PNG in the root of persistent storage, so disk use keeps growing for as long as the app is installed.

The second weakness is one the code already admits in a comment. The name has second resolution, so two shares in the same second resolve to the same `destination`. `File.WriteAllBytes` overwrites without complaint. The receiving app of the first share may still be reading that file while the second capture replaces it, and then the first share goes out with the wrong image. The game-over screen calls `Share.GetInstance().ShareScore()` from a button, so a quick double tap is enough to trigger this.

I want to treat both problems as one job: managing the screenshot files this class produces. The first step is to stop writing into the root of `persistentDataPath` and use a dedicated subfolder instead. Once the class owns a folder, it can delete old files there without the risk of touching some other PNG that other code may keep in persistent storage. Pruning by a pattern in the shared root would be guesswork. Matching `*.png` there could delete files this class never wrote. So the new folder, `Screenshots` under persistent storage, is created on demand. `Directory.CreateDirectory` is only called when the folder does not exist yet.

For the retention limit I keep the newest few files, not just the last one. A send intent returns immediately. The chosen app may read the file seconds or minutes later, and a user may share again before that happens. If each share deleted every earlier file, it could pull the image out from under a share that is still in progress. I keep up to five screenshots in total. Pruning runs right before the new file is written, with a keep count of `maxStoredScreenshots - 1`, so the folder holds at most five files after the write. The share that was started just before this one always keeps its file.

To decide what is oldest, I sort by `File.GetLastWriteTimeUtc` and not by name. Names look sortable because of the date format, but the collision suffix spoils that. "2024-05-01-140307-1.png" sorts before "2024-05-01-140307.png", because '-' comes before '.', even though it is the newer file. Sorting by write time, newest first, and deleting everything from index `keep` onward avoids that trap. It also covers files whose names were ever changed by hand. The sort uses `Array.Sort` with a lambda comparison, so no new import is needed: `System` and `System.IO` are already there.

A failed delete must not stop the share. The user pressed the button to send their score, and a stale file that is locked or not writable is no reason to abort. I catch `IOException` and `UnauthorizedAccessException` per file and log a warning with `Debug.LogWarning`, then move on. The write of the new screenshot is left as it is. If that fails, the share cannot go ahead anyway, and the behaviour stays as it is today.

Uniqueness comes from a small loop. It starts from the timestamp name, and while `File.Exists` reports a clash it appends "-1", "-2" and so on before the ".png". Take two shares at 14:03:07 on 2024-05-01. Today both write `<persistent>/2024-05-01-140307.png`, and the second overwrites the first. Under the new lines the first writes `<persistent>/Screenshots/2024-05-01-140307.png` and the second writes `<persistent>/Screenshots/2024-05-01-140307-1.png`, so each intent points at its own image. The comment above the name, which currently states the same-second overwrite as a fact, has to change to describe the counter. The header comment should also mention the folder and the retention.

A second example shows the pruning. Suppose the folder already holds five screenshots from earlier sessions. Today the root of persistent storage would simply gain a sixth file, and a seventh on the next share. Under the new lines the prune step keeps the four newest, deletes the oldest one, and then writes the new file, so five remain. With three files in the folder, `files.Length <= keep` holds for a keep count of four, nothing is deleted, and the folder grows to four.

Some behaviour stays the same, and there are a few edge cases. `destination` is still assigned before `ShareScreenshot` runs, and the intent code reads it unchanged, so the file URI simply gains the `Screenshots` segment. In the editor the PNG is still saved and no intent is sent. Screenshots left in the root by earlier builds are not touched. Deleting them would mean guessing by name in a folder the class does not own. They stop accumulating, but the existing ones stay until the app data is cleared. I accept that rather than risk deleting the wrong files. `imgBytes` and `imgLength` are unaffected.

A test for this should pin down the following. The folder never holds more than `maxStoredScreenshots` PNG files after a share. The file just written is always present. The most recent earlier file survives the next share. Two destinations built for the same timestamp base differ. Write times should be set explicitly so the oldest file is the one removed, including when a suffixed name would sort earlier than its unsuffixed sibling.

@@ -1,7 +1,8 @@
 /*
  * Shares the current score with a screenshot on Android. ShareScore builds the localized text, a
- * coroutine captures the screen to a PNG in persistent storage, and a send intent then offers that
- * file, the text and a subject through the system chooser. The text and file path pass between
+ * coroutine captures the screen to a PNG in a folder under persistent storage (only the newest few
+ * screenshots are kept there), and a send intent then offers that file, the text and a subject
+ * through the system chooser. The text and file path pass between
  * these steps through fields, so ShareScore must run first.
  */
 using System;
@@ -22,6 +23,11 @@
 	byte[] imgBytes;
 	uint imgLength;
 	string destination;
+
+	// Screenshots go to their own folder under persistent storage, and only the newest few are kept,
+	// so older shares can still be read by the receiving app while the folder does not grow forever.
+	const string screenshotFolder = "Screenshots";
+	const int maxStoredScreenshots = 5;
 
 	void Awake () {
 		instance = this;
@@ -49,15 +55,36 @@
 		imgBytes = screenshot.EncodeToPNG ();
 		Destroy (screenshot);
 		imgLength = (uint)imgBytes.Length;
-		// The name comes from the local time to the second, so two shares within the same second
-		// write the same file.
-		destination = Path.Combine (Application.persistentDataPath, DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
+		// Old screenshots are pruned first, leaving room for this one within the limit.
+		string directory = GetScreenshotDirectory ();
+		PruneOldScreenshots (directory, maxStoredScreenshots - 1);
+		// The name comes from the local time to the second; a counter is appended when a file with
+		// that name already exists, so two shares within the same second do not overwrite each other.
+		destination = BuildUniqueDestination (directory, DateTime.Now.ToString ("yyyy-MM-dd-HHmmss"));
 		File.WriteAllBytes (destination, imgBytes);
 		Debug.Log ("Saved screenshot");
 		print (destination);
 
 		ShareScreenshot ();
 		UnityAnalyticsEvents.GetInstance ().SendShareEvent ();
+	}
+
+	string GetScreenshotDirectory () {
+		string directory = Path.Combine (Application.persistentDataPath, screenshotFolder);
+		if (!Directory.Exists (directory)) {
+			Directory.CreateDirectory (directory);
+		}
+		return directory;
+	}
+
+	string BuildUniqueDestination (string directory, string baseName) {
+		string candidate = Path.Combine (directory, baseName + ".png");
+		int counter = 1;
+		while (File.Exists (candidate)) {
+			candidate = Path.Combine (directory, baseName + "-" + counter + ".png");
+			counter++;
+		}
+		return candidate;
 	}
 
     void ShareScreenshot () {
@@ -83,6 +110,24 @@
 		}
     }
 
+	void PruneOldScreenshots (string directory, int keep) {
+		string[] files = Directory.GetFiles (directory, "*.png");
+		if (files.Length <= keep) {
+			return;
+		}
+		// Newest first by write time, since a counter suffix breaks the ordering of the names.
+		Array.Sort (files, (a, b) => File.GetLastWriteTimeUtc (b).CompareTo (File.GetLastWriteTimeUtc (a)));
+		for (int i = keep; i < files.Length; i++) {
+			try {
+				File.Delete (files[i]);
+			} catch (IOException e) {
+				Debug.LogWarning ("Could not delete old screenshot " + files[i] + ": " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Debug.LogWarning ("Could not delete old screenshot " + files[i] + ": " + e.Message);
+			}
+		}
+	}
+
     public static Share GetInstance () {
 		return instance;
 	}
